The chicken house's egg markers drift out of step with the stage they are meant to show. When the last stage of a level finishes, its markers stay lit, and after a level-up the next stage starts with those old markers and leftover counters, so new markers pile onto the last slot. Also, the fourth marker only appears when a requirement divides evenly by four, so most stages end with three of four eggs showing. The markers should always show the current stage's progress, show all four on completion, and start clean whenever a new stage begins.

Today the markers are driven by two running counters. Each call to UseForAddChicken decrements need[index] and CurEggp. When CurEggp reaches zero, it lights the child at EggIndex and resets CurEggp to PerEggp. EggIndex goes up by one per marker until it passes 2, then stays at 3. Nothing ever derives the markers from the stage's actual progress. They are only correct if every counter was reset at exactly the right moment.

The reset happens in one place only: the non-final branch of the completion block, which reloads need, PerEggp and CurEggp, sets EggIndex to 0 and turns off the four children. When curIndex reaches maxIndex, the method calls OnFinish and returns before that reset. ChickenHouseLevelUp then reloads need = target[curIndex], but it leaves PerEggp, CurEggp, EggIndex and the lit children exactly as the finished stage left them.

Take stage index 3 with a requirement of 10, the last stage before the first limit of 4. PerEggp is 3. Markers light after 3, 6 and 9 units on children 0, 1 and 2. The tenth unit finishes the stage with CurEggp at 2 and EggIndex at 3. After ChickenHouseLevelUp(8), stage index 4 also needs 10, but three eggs are already showing. The second unit lights child 3, and every later marker lands on child 3 again, until the stage completes and the normal branch finally clears them.

The same example shows the second weakness. Because PerEggp is need[0] divided by four and rounded up, four times PerEggp is at least the requirement, and equals it only when the requirement is a multiple of four. In this table only the two stages of 20 qualify. Every other stage completes before a fourth multiple is reached, so child 3 never lights. A requirement of 3 shows markers after units 1 and 2 and a third after unit 3, and the house never looks full.

Both problems come from the markers being a separate tally that mirrors need instead of being read from it. I want one routine that redraws all four children from the progress already recorded: the units taken are the stage's full requirement minus need[0]. Every UseForAddChicken call and every stage load goes through that routine. Stale markers cannot survive a reload, and reopening a stage that is still in progress draws exactly what it drew before.

Because need refers to the list inside target and counts down in place, the full requirement is gone once units are taken. So I keep the stage total in a private field, set when a stage is loaded. A small loader covers the three places that start a stage today: Start, the non-final completion branch and ChickenHouseLevelUp. It sets need from target[curIndex], records the total, computes PerEggp with the same rounding expression as now, and redraws the markers. In Start, the ChickenHouse has to be found before that first load, so the FindObjectOfType line moves ahead of it and ahead of Init.

The cadence stays the same: one marker for every PerEggp units taken, capped at four. The redraw checks IsAllNeedFull first and lights all four when the stage is complete. For units short of completion, the count of units divided by PerEggp is always below four, since four times PerEggp is at least the total, so the cap never matters. With a requirement of 10, markers now appear after 3, 6 and 9 units, and the fourth after the tenth. With a requirement of 20, they appear after 5, 10, 15 and 20, as before.

I also considered patching only ChickenHouseLevelUp to copy the reset block from the completion branch. That would fix the stale markers but leave the missing fourth marker, and it would add a third copy of the PerEggp expression. Deriving everything from need fixes both and removes duplicated code. It also makes the four-children loop the only place that touches the marker objects.

ChickenHouseLevelUp must tell a finished stage from one still in progress. A finished stage's need is all zero, so I read IsAllNeedFull before the bubble handling. If it holds, the loader brings in target[curIndex], which the raised limit now allows, and the markers clear. If it does not, need already refers to target[curIndex], since every stage is loaded from there. So the unconditional reassignment can go, and a plain redraw keeps the markers and the stage total intact. This test works without relying on how isOver is set, which probably happens inside the base OnFinish. The isOver branch, the bubble destroy event, the collider and Init stay as they are. The known callers pass 8 and 12 and see the same results apart from the corrected markers.

The public fields keep their meaning, so anything reading them sees the same values. EggIndex is the child index of the next marker, held at 3 once three are lit. CurEggp is PerEggp minus the units taken modulo PerEggp: 3 right after a marker, and 2 at the end of a stage of 10, matching the old counter. After the final stage of a level, all four markers now stay lit until the level-up, which is the one visible difference at that point.

There are a few edge cases. A requirement of zero would make PerEggp zero and break the division, but every entry in target is at least 3, and the old code divided the same way. For a non-final stage, the fourth marker lights at completion and is cleared by the next load within the same call, so it never shows on screen. That matches today's behaviour for those stages. Redrawing four children on each unit costs a handful of SetActive calls per interaction, which is negligible. The header and the inline comments describing the post-increment behaviour become false, so they are rewritten, and the field comment for EggIndex states its meaning.

A test should feed a stage of 10 unit by unit and assert 0, 0, 1, 1, 1, 2, 2, 2, 3 and then 4 lit children. It should finish stage index 3 with maxIndex at 4 and check that all four stay lit. It should then call ChickenHouseLevelUp(8) and check that zero are lit, PerEggp is 3, CurEggp is 3 and EggIndex is 0. A second case should call ChickenHouseLevelUp halfway through a stage and confirm that the lit count and need are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Feeds the chicken house stage by stage. Each UseForAddChicken call takes one unit of the current
- * stage's requirement, and every PerEggp units it shows one egg marker under the ChickenHouse's
- * first four children. A completed stage adds a chicken, clears the markers and loads the next
- * requirement, until curIndex reaches maxIndex and the bubble closes. ChickenHouseLevelUp raises
- * maxIndex and reopens the bubble for the current stage.
+ * stage's requirement, and the egg markers under the ChickenHouse's first four children are redrawn
+ * from the stage's progress: one marker for every PerEggp units taken, and all four once the stage
+ * is complete. A completed stage adds a chicken and loads the next requirement with cleared markers,
+ * until curIndex reaches maxIndex and the bubble closes with its markers still lit.
+ * ChickenHouseLevelUp raises maxIndex and reopens the bubble: a finished stage gives way to the next
+ * one with fresh markers, while a stage still in progress keeps its count and markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     [SerializeField]
     private ChickenHouse Ch;
+    /// <summary>
+    /// Number of egg markers, one under each of the ChickenHouse's first four children.
+    /// </summary>
+    private const int EggCount = 4;
+    /// <summary>
+    /// Child index of the next marker to light, held at the last child once three are lit.
+    /// </summary>
     public int EggIndex;
     /// <summary>
     /// Units per egg marker: need[0] divided by 4 and rounded up, so 10 gives 3 and 3 gives 1.
@@ -22,6 +31,10 @@
     /// </summary>
     public int CurEggp;
     private List<List<int>> target = new List<List<int>>();
+    /// <summary>
+    /// The current stage's full requirement, kept because need counts down in place.
+    /// </summary>
+    private int stageTotal;
 
     private void Start()
     {
@@ -42,12 +55,10 @@
         target.Add(new List<int> { 20, 0, 0 });
         target.Add(new List<int> { 25, 0, 0 });
         target.Add(new List<int> { 30, 0, 0 });
-        need = target[curIndex];
-        EggIndex = 0;
-        PerEggp = ((need[0] / 4 * 4 == need[0]) ? (need[0] / 4) : (need[0] / 4 + 1));
-        CurEggp = PerEggp;
+        // The markers live under the ChickenHouse, so it has to be found before the first stage loads.
+        Ch = FindObjectOfType<ChickenHouse>();
+        LoadStage();
         Init();
-        Ch = FindObjectOfType<ChickenHouse>();
     }
     public override void Init()
     {
@@ -58,15 +69,11 @@
     public override void UseForAddChicken(int index)
     {
         need[index]--;
-        CurEggp--;
-        if (CurEggp == 0)
-        {
-            // Post-increment returns the old index, so markers appear on children 0, 1, 2 and then
-            // 3, and stay at 3 after that. Example: with need 10 and PerEggp 3, markers show after
-            // 3, 6 and 9 units.
-            Ch.transform.GetChild((EggIndex > 2) ? EggIndex : (EggIndex++)).GetChild(1).gameObject.SetActive(true);
-            CurEggp = PerEggp;
-        }
+        // The markers are redrawn from the units taken so far, so the fourth one lights when the
+        // stage completes instead of waiting for a fourth multiple of PerEggp that the requirement
+        // may never reach. Example: with need 10 and PerEggp 3, markers show after 3, 6 and 9 units
+        // and the last one after the tenth.
+        RefreshEggs();
         FreshUI();
 
         //全额
@@ -82,14 +89,8 @@
                 return;
             }
 
-            need = target[curIndex];
-            PerEggp = ((need[0] / 4 * 4 == need[0]) ? (need[0] / 4) : (need[0] / 4 + 1));
-            CurEggp = PerEggp;
-            EggIndex = 0;
-            for (int i = 0; i != 4; i++)
-            {
-                Ch.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-            }
+            // Loading the next stage clears the markers the completed one lit.
+            LoadStage();
             FreshUI();
         }
     }
@@ -101,7 +102,10 @@
     public void ChickenHouseLevelUp(int max)
     {
         maxIndex = max;
-        need = target[curIndex];
+        // A completed stage left its requirement at zero and its markers lit, so the stage the higher
+        // limit opens is loaded fresh. A stage still in progress already has need pointing at
+        // target[curIndex] and keeps its count and markers.
+        bool stageDone = IsAllNeedFull();
         // A finished bubble only has isOver cleared; a still-open one is destroyed before Init
         // shows it again.
         if (isOver)
@@ -113,7 +117,42 @@
             EvtDispatcher.Trigger(Events.OnDestroyBubble, BubbleId);
         }
         GetComponent<BoxCollider>().enabled = true;
+        if (stageDone)
+        {
+            LoadStage();
+        }
+        else
+        {
+            RefreshEggs();
+        }
         Init();
+    }
+
+    /// <summary>
+    /// Loads the requirement for curIndex and redraws the markers for a stage with nothing taken yet.
+    /// </summary>
+    private void LoadStage()
+    {
+        need = target[curIndex];
+        stageTotal = need[0];
+        PerEggp = ((stageTotal / 4 * 4 == stageTotal) ? (stageTotal / 4) : (stageTotal / 4 + 1));
+        RefreshEggs();
+    }
+
+    /// <summary>
+    /// Lights one marker per PerEggp units already taken from the stage, and all of them once the
+    /// stage is complete, so the markers always match need whatever happened before.
+    /// </summary>
+    private void RefreshEggs()
+    {
+        int done = stageTotal - need[0];
+        int lit = IsAllNeedFull() ? EggCount : Mathf.Min(EggCount, done / PerEggp);
+        EggIndex = Mathf.Min(lit, EggCount - 1);
+        CurEggp = PerEggp - done % PerEggp;
+        for (int i = 0; i != EggCount; i++)
+        {
+            Ch.transform.GetChild(i).GetChild(1).gameObject.SetActive(i < lit);
+        }
     }
 
     public override void LevelUp()
